Profiles can be created and picked on the adjustments page, but never removed. Stale or mistyped ones stay in the list and in the saved settings for good, and the only workaround is editing the settings file by hand. Users need a way to delete the active profile from the page, with a confirmation so a misclick does not lose its values.

The profile card on the adjustments page has four parts. A name box and a create button sit in a `Pair`, followed by a message note, the `ActiveProfileTag` showing `settings.Active`, and either the `ProfileList` or the empty state. Creating a profile runs `settings.Profiles.RemoveAll` for the same name, adds the new one, makes it active and calls `Rebuild(1)`. Picking from the list sets `settings.Active`, applies the values and saves. Nothing ever takes a profile out of `settings.Profiles`, so a list that fills up can only shrink through manual changes to the JSON.

I will add a second button beside the tag, built the same way as the create button, and share the row through `Pair(tag, remove, 160)`. The tag is 38 pixels tall, so `Pair` centres it in its 40-pixel row with a 1-pixel offset. That keeps the card's layout and the handlers' shape consistent with the existing create flow. The button acts on `ActiveProfile()` rather than on the list's selection. Selecting in the list already makes a profile active, so the two agree. When nothing is active, for example with an empty list or an `Active` name that matches no profile, the list may have no selection at all. I considered deleting by list index instead, but that needs a list, and the list does not exist in the empty state. When no profile is active, the click only writes a message into the existing note and returns.

On confirmation, the handler removes that exact `Profile` instance, sets `settings.Active` to null, calls `Save()` and then `Rebuild(1)`. The rebuild is deferred through `BeginInvoke`, as it is for create, so the button is not disposed inside its own click. I do not pick another profile as active after a deletion. That would silently load different values into the three boxes. Instead the boxes keep their current numbers. Because `Store` returns early without an active profile, later edits stay unsaved until a profile is chosen or created. If a hand-edited file holds duplicate names, `ActiveProfile` returns the first match, so only that one is removed and nothing is left active. The confirmation uses a plain `MessageBox` with Yes and No, owned by the window. The new captions go through `UiLanguage.T` like the others, which probably falls back to the Portuguese text when a translation is missing.

Take profiles "A" and "B" with "B" active. Today the card lists both, the tag reads "B", and the list is 2 × 38 + 4 = 80 pixels tall. With the change, confirming the deletion saves settings with only "A" and no active name. After the rebuild the tag reads "Nenhum perfil ativo" and the list is 42 pixels. Deleting the last remaining profile brings back the empty state, because `settings.Profiles.Count` is then 0. Clicking the button with nothing active shows "Nenhum perfil ativo para excluir." and changes nothing.

A test should open page 1 and create a profile. It should then click the new button while a Yes answer is forced or the confirmation is bypassed, and check that the profile is gone from settings and from the saved JSON and that `Active` is null. A second case should pin that the click does nothing but set the message when no profile is active.

@@ -441,6 +441,22 @@
             var create = new FlatButton(UiLanguage.T("Criar perfil"), true);
             var message = Note("");
             var tag = new ActiveProfileTag { Height = 38, Text = settings.Active ?? UiLanguage.T("Nenhum perfil ativo") };
+            var remove = new FlatButton(UiLanguage.T("Excluir perfil"), false);
+            remove.Click += delegate
+            {
+                Profile active = ActiveProfile();
+                if (active == null) { message.Text = UiLanguage.T("Nenhum perfil ativo para excluir."); return; }
+                // Asked first, since the profile's stored values cannot be recovered afterwards.
+                if (MessageBox.Show(this, UiLanguage.T("Excluir o perfil") + " " + active.Name + "?", UiLanguage.T("Excluir perfil"),
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
+                // Only the active profile is removed and none takes its place; the boxes keep their
+                // values, which are no longer saved until another profile is chosen or created.
+                settings.Profiles.Remove(active);
+                settings.Active = null;
+                Save();
+                // Rebuilding drops the profile from the list and resets the tag.
+                Rebuild(1);
+            };
             create.Click += delegate
             {
                 string title = name.Text.Trim();
@@ -483,7 +499,7 @@
                     new AdjustmentRow(confidence, UiLanguage.T("Confiança mínima"), "%") { Height = 70 },
                     new AdjustmentRow(radius, UiLanguage.T("Raio de foco"), "px") { Height = 70 },
                     new AdjustmentRow(association, UiLanguage.T("Associação"), "%") { Height = 70 }),
-                Card("Perfis", Pair(name, create, 160), message, tag, list)
+                Card("Perfis", Pair(name, create, 160), message, Pair(tag, remove, 160), list)
             };
         }
 
